Saving a message or a single item in the form used for checking control signatures (ZK) keeps only one signature. The transform returns every ZK it finds, but only the first is written next to the output file. The others are silently dropped, so a message signed more than once cannot be fully checked from the saved files.

Every ZK should be saved to its own file. The first should keep its current name so existing habits still work. The log should list all files written. Leftover extra ZK files from an earlier save under the same name should not remain to be mistaken for part of the new set.

Today the two ZK saves, SaveDocZK for the whole loaded message and SaveItemZK for one element, follow the same pattern. Each runs Transformator.SAX1.transform, which writes the transformed content to fsOut and returns a collection of ZK byte arrays. Each throws KaZkException when that collection is empty. Otherwise each writes zks[0] to strFileName + ZK_FILE_EXTENSION and logs RESULT_MESSAGE with that one name. The comment in SaveDocZK even says so: only the first is saved. Whatever zks[1] onward hold, they never reach disk.

This is a real gap in the file's own job. A message can carry several signatures, and the transform evidently collects them all, since it returns a list rather than a single array. A user checking such a message from the saved files can verify at most one of them, and nothing in the log hints that more existed. The single-file naming is the whole cause. The code has no name for a second ZK file, so it has nowhere to put one.

I want both ZK saves to write every element of zks, each to its own file. The first keeps exactly the name it has now, strFileName + ".zk.p7s". The second and later ones get a number: ".zk2.p7s", ".zk3.p7s" and so on, appended to the full output name the same way KA_FILE_EXTENSION is. Keeping the first name unchanged matters. Anyone who checks a singly signed message today, which is probably the common case, sees no difference at all in the files produced.

I considered the alternatives the code itself suggests. One would be a separate pair of methods for "all ZKs" next to the existing ones. But the settings page passes SaveDocZK and SaveItemZK as method groups into SaveFile with their current signatures, so a second pair would need new wiring there, and the old pair would keep losing data. Another would be to put the index before ".zk", but that would rename the first file. A third would be to concatenate all signatures into one p7s. That breaks the one-signature-per-file shape that the KA output already follows, and that a checking tool most likely expects. Changing the existing methods in place, with signatures untouched, fixes both callers at once.

Because both methods need identical handling, I put it in one private helper, SaveZkFiles(strFileName, zks), plus a small GetZkFileName(strFileName, index) that maps a zero-based index to a name. Index 0 gives strFileName + ZK_FILE_EXTENSION. Any other index formats a new constant, ZK_FILE_NUMBERED_EXTENSION = ".zk{0}.p7s", with index + 1. The helper takes IList<byte[]>. The code indexes zks with [0] and reads Count, so transform probably returns a List<byte[]>, which converts implicitly. That is still worth confirming against its declaration.

Logging should not change for the case that works today. When exactly one file is written, the helper logs RESULT_MESSAGE with that name, which is the same text as now. When several are written, it logs a new RESULT_MESSAGE_ZK_FILES, "Для проверки ЭП успешно сформированы файлы ЗК: {0}", with the names joined by ", ". I keep the existing RESULT_MESSAGE_MULTIPLE_FILES untouched, since SaveDocKA uses it with its fixed KA suffix.

Numbered files raise one new problem: stale output. Suppose a user saves a message with three ZKs as out.xml, then later saves a message with one ZK under the same name. Today the second save simply overwrites out.xml.zk.p7s. With numbering, out.xml.zk2.p7s and out.xml.zk3.p7s from the first save would still sit next to the new files and look like part of the set. So after writing, the helper walks the numbered names from index zks.Count upward and deletes each one that exists. It stops at the first name that does not exist. It only ever touches names this scheme produces, and it never reaches index 0, because both callers throw before calling the helper when zks is empty. I note that precondition in the helper's comment.

The first-gap stop has an edge case. If someone deleted zk3 by hand but zk4 is still there, zk4 survives. I accept that: scanning the whole directory for matching patterns is more than the task needs. A failing File.Delete throws an exception out of the save, just as a failing File.WriteAllBytes does today. The new ZK files are already written by then, and the caller reports the error as it does for any save failure.

Take a concrete case: a message with two ZKs saved through SaveDocZK as "out.xml". Today out.xml gets the transformed content, out.xml.zk.p7s gets zks[0], the second signature is lost, and the log reads "Для проверки ЭП успешно сформирован файл out.xml.zk.p7s". With the change, out.xml is written the same way, out.xml.zk.p7s gets zks[0], out.xml.zk2.p7s gets zks[1], and the log reads "Для проверки ЭП успешно сформированы файлы ЗК: out.xml.zk.p7s, out.xml.zk2.p7s".

Now a single-ZK item saved through SaveItemZK as "item.xml" into a folder that already holds item.xml.zk2.p7s from an earlier save. Today item.xml.zk.p7s is overwritten and the old zk2 file stays. With the change, item.xml.zk.p7s is written, item.xml.zk2.p7s is deleted, item.xml.zk3.p7s does not exist so the scan stops, and the log line is exactly today's message.

Everything else in the two methods stays as it is. SaveItemZK still checks for direct-child SigValue elements before creating any file, and still buffers through a temp file above 1000 child nodes. SaveDocZK still rewinds docStream and still throws after fsOut is written when the list is empty. The SaveDocZK comment that says only the first ZK is saved becomes false, so I reword it. The header comment gains a sentence about one file per ZK, and both public methods get short doc comments naming the files they produce.

Tests should pin down several points. Exactly one ZK produces exactly the ".zk.p7s" file and the unchanged log text. N ZKs produce files numbered 2 through N after the unnumbered first, each holding the matching byte array in order. An empty list still throws KaZkException with the same messages and writes no ZK file. Stale numbered files above the new count are removed, while the unnumbered file and unrelated files are left alone. A test through SaveItemZK with more than 1000 children would confirm that the temp-file path reaches the same helper.

@@ -5,7 +5,8 @@
  * signature bytes in ka. Preparse then loads the XML into xmlEd and reports the message type and
  * whether signatures are present. The document-level save methods read that shared state. Each
  * Preparse clears ka and docStream first, so saves always refer to the most recent file. The item
- * methods work only on the element passed in.
+ * methods work only on the element passed in. Both ZK saves write every control signature the
+ * transform returns, each to its own file next to the output.
  */
 using System;
 using System.IO;
@@ -32,10 +33,19 @@
         /// Appended to the full output name, so "out.xml" gets its KA file at "out.xml.ka.p7s".
         /// </summary>
         private const string KA_FILE_EXTENSION = ".ka.p7s";
+        /// <summary>
+        /// Appended to the full output name for the first ZK, so "out.xml" gets "out.xml.zk.p7s".
+        /// </summary>
         private const string ZK_FILE_EXTENSION = ".zk.p7s";
+        /// <summary>
+        /// Appended to the full output name for the second and later ZKs; {0} is the one-based
+        /// number, so "out.xml" gets "out.xml.zk2.p7s", "out.xml.zk3.p7s" and so on.
+        /// </summary>
+        private const string ZK_FILE_NUMBERED_EXTENSION = ".zk{0}.p7s";
         private const string ACTION = "Выгрузка ЭС в формате для проверки ЭП";
         private const string RESULT_MESSAGE = "Для проверки ЭП успешно сформирован файл {0}";
         private const string RESULT_MESSAGE_MULTIPLE_FILES = "Для проверки ЭП успешно сформированы файлы: {0}, {1}.ka.p7s";
+        private const string RESULT_MESSAGE_ZK_FILES = "Для проверки ЭП успешно сформированы файлы ЗК: {0}";
         private const string SIG_XPATH = "dsig:SigValue";
 
         /// <summary>
@@ -266,23 +276,30 @@
         }
 
 
+        /// <summary>
+        /// Writes the loaded message to strFileName and every ZK it carries to its own file:
+        /// the first to strFileName + ".zk.p7s", the rest to ".zk2.p7s", ".zk3.p7s" and so on.
+        /// </summary>
         public static void SaveDocZK(string strFileName)
         {
             using (FileStream fsOut = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // Earlier reads leave docStream at its end.
                 docStream.Seek(0, SeekOrigin.Begin);
-                // transform writes to fsOut and returns ZK byte arrays; only the first is saved,
-                // and an empty list throws after fsOut has already been written.
+                // transform writes to fsOut and returns ZK byte arrays; each one is saved to its
+                // own file, and an empty list throws after fsOut has already been written.
                 var zks = Transformator.SAX1.transform(docStream, fsOut);
                 if (zks.Count == 0)
                     throw new KaZkException("ЗК отсутствует в документе");
 
-                File.WriteAllBytes(strFileName + ZK_FILE_EXTENSION, zks[0]);
-                ObvezaLog.Print(LogMsgTypes.debug, ACTION, string.Format(RESULT_MESSAGE, strFileName + ZK_FILE_EXTENSION));
-            }
-        }
-
+                SaveZkFiles(strFileName, zks);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element to strFileName and every ZK it carries to its own file, named the
+        /// same way as in SaveDocZK.
+        /// </summary>
         public static void SaveItemZK(string strFileName, XmlElement xe)
         {
             // Checks direct-child SigValue elements before any file is created.
@@ -303,10 +320,52 @@
                 var zks = Transformator.SAX1.transform(instream, fsOut);
                 if (zks.Count == 0)
                     throw new KaZkException("ЗК отсутствует в ЭС");
-                File.WriteAllBytes(strFileName + ZK_FILE_EXTENSION, zks[0]);
-                ObvezaLog.Print(LogMsgTypes.debug, ACTION, string.Format(RESULT_MESSAGE, strFileName + ZK_FILE_EXTENSION));
-            }
-
+                SaveZkFiles(strFileName, zks);
+            }
+
+        }
+
+        /// <summary>
+        /// Name of the ZK file for the zero-based index: the first keeps ZK_FILE_EXTENSION, later
+        /// ones are numbered from 2.
+        /// </summary>
+        private static string GetZkFileName(string strFileName, int index)
+        {
+            if (index == 0)
+                return strFileName + ZK_FILE_EXTENSION;
+            return strFileName + string.Format(ZK_FILE_NUMBERED_EXTENSION, index + 1);
+        }
+
+        /// <summary>
+        /// Writes each ZK to its own file next to strFileName, removes numbered ZK files left by
+        /// an earlier save of more ZKs under the same name, and logs the files written. Callers
+        /// throw before calling this when zks is empty, so the first file is never removed.
+        /// </summary>
+        private static void SaveZkFiles(string strFileName, IList<byte[]> zks)
+        {
+            var names = new List<string>(zks.Count);
+            for (int i = 0; i < zks.Count; i++)
+            {
+                string zkName = GetZkFileName(strFileName, i);
+                File.WriteAllBytes(zkName, zks[i]);
+                names.Add(zkName);
+            }
+
+            // Numbered files beyond the current count would otherwise look like part of this set;
+            // the scan stops at the first number that does not exist.
+            for (int i = zks.Count; ; i++)
+            {
+                string stale = GetZkFileName(strFileName, i);
+                if (!File.Exists(stale))
+                    break;
+                File.Delete(stale);
+            }
+
+            // A single ZK keeps the same message as before.
+            if (names.Count == 1)
+                ObvezaLog.Print(LogMsgTypes.debug, ACTION, string.Format(RESULT_MESSAGE, names[0]));
+            else
+                ObvezaLog.Print(LogMsgTypes.debug, ACTION, string.Format(RESULT_MESSAGE_ZK_FILES, string.Join(", ", names)));
         }
 
 
